The tests pin down the reading of the on/off settings with one value each: " TRUE " turns instrumentation on, "yes" leaves it off, "no" turns error logging off, and error logging is only ever turned on with a plain "true". Values a user is just as likely to write are never exercised, such as "True", "false", "1" or an empty element. Error logging gets no padded or mixed-case value at all. Each of these tests should cover a small table of spellings instead of one, so a change in how either setting is read shows up.

Each test builds an Instrumentation through Create, which writes a config file holding the two flags and the service URL. Each then checks what reaches the loopback listener and, in two of them, what shows up in the trace. The coverage of the flag values is thin. UsageRecordsReachLog passes only " TRUE ". InstrumentationOffDropsEverything passes only "yes". ErrorReportsReachErrorOnlyWithErrorLoggingOn turns error logging on with "true" and off with "no". So the tests fix one spelling per case, while the settings themselves are strings a person types by hand.

I want each of these to be a table of inputs, not a single example. xUnit already provides Theory and InlineData in the Xunit namespace the file imports, so no new helper or import is needed. Create already takes the flag values as strings, so every row can pass its value straight through. I prefer theories to more copies of the same Fact: the body of each test stays as it is, and the rows show at a glance which spellings count as on and which as off.

For the enabled path I give UsageRecordsReachLog an enableInstrumentation parameter and rows "true", " TRUE ", "True" and "TRUE". The existing comment names only the padded upper-case form, so it must change to say that plain, padded and mixed-case forms are all expected to work. I leave out values that need whitespace other than spaces. A tab or newline inside the element depends on how the XML is read, and I would rather not tie the test to that.

For the disabled path, InstrumentationOffDropsEverything takes the value and runs with "yes", "false", " FALSE ", "1" and "". "yes" already counts as off, so the reader seems to accept only some form of "true" and not looser truthy words. "1" is the next word someone might try. The empty string writes an empty element, <EnableInstrumentation></EnableInstrumentation>, and it should be treated as off rather than throw. The comment that names "yes" gets widened to name "1" as well. Today Create("1", "true") is never called. With the new row it is, and the test expects received to stay empty after InstrumentLogSync and the trace to contain "Instrumentation is disabled.". For the " FALSE " row the padded form has to be read as off, just as " TRUE " is read as on.

The error test gets two parameters, errorLoggingOn and errorLoggingOff. The rows are ("true", "no"), (" True ", "false"), ("TRUE", "") and ("true", " FALSE "). This carries the lenient reading over to EnableErrorLogging. Probably both flags go through the same parsing, and these rows will fail if they drift apart. The first half posts an error and expects exactly the /error body. The second half expects only the Sync log entry and the "Error logging is disabled." trace line. Both stay as they are, and the comment that names "no" now speaks of an off value in general. For the (" True ", "false") row the config first holds <EnableErrorLogging> True </EnableErrorLogging>, and the error must reach /error. It then holds "false", and only "/log [{...b...}]" must arrive.

The class header says Create builds a fresh instance so each test reads its own settings. With theories the unit is a row, so I reword it to say each test case, every theory row included, reads its own settings. The per-instance reset in the instance constructor still holds, because xUnit builds a new instance for each row as well. The rows of one theory also run one after another in this class, so the shared queue and trace writer are not contended.

One cost is run time. Each enabled row of UsageRecordsReachLog waits for its background posts through WaitFor. That returns as soon as the count is reached, so it stays quick. No row of the off test waits on the spin loop at all, because it relies on the Sync call. No existing assertion is dropped or loosened. Every original value is still one of the rows, so the earlier checks still run exactly as before.

@@ -2,8 +2,8 @@
  * Tests that run an HttpListener on a loopback port to collect each request's path and body. The
  * static constructor starts the listener and routes Trace output into a StringWriter. The instance
  * constructor empties both before each test. Create writes Telbeno.config beside the test binaries
- * and builds a fresh Instrumentation, so each test reads its own settings. WaitFor polls for the
- * posts that are made in the background.
+ * and builds a fresh Instrumentation, so each test case, every theory row included, reads its own
+ * settings. WaitFor polls for the posts that are made in the background.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -70,11 +70,15 @@
     static string Log(params string[] functionalities) =>
         "/log [" + string.Join(",", functionalities.Select(f => $"{{\"Functionality\":\"{f}\",\"Details\":\"d\"}}")) + "]";
 
-    [Fact]
-    public void UsageRecordsReachLog()
+    [Theory]
+    [InlineData("true")]
+    [InlineData(" TRUE ")]
+    [InlineData("True")]
+    [InlineData("TRUE")]
+    public void UsageRecordsReachLog(string enableInstrumentation)
     {
-        // Checks that a padded, upper-case " TRUE " still enables instrumentation.
-        Instrumentation instrumentation = Create(" TRUE ", "true");
+        // Checks that the plain, padded and mixed-case spellings all enable instrumentation.
+        Instrumentation instrumentation = Create(enableInstrumentation, "true");
         instrumentation.InstrumentLogSync(Record("a"));
         instrumentation.InstrumentLogSync(new Collection<InstrumentationData> { Record("b"), Record("c") });
         // The listener enqueues before it responds and the Sync calls wait for the response, so
@@ -86,27 +90,37 @@
         Assert.Equal(new[] { Log("e"), Log("f") }, WaitFor(4).Skip(2).Order());
     }
 
-    [Fact]
-    public void ErrorReportsReachErrorOnlyWithErrorLoggingOn()
+    [Theory]
+    [InlineData("true", "no")]
+    [InlineData(" True ", "false")]
+    [InlineData("TRUE", "")]
+    [InlineData("true", " FALSE ")]
+    public void ErrorReportsReachErrorOnlyWithErrorLoggingOn(string errorLoggingOn, string errorLoggingOff)
     {
-        Create("true", "true").InstrumentError(new FunctionalityErrorData { Functionality = "a", ErrorMessage = "m" });
+        Create("true", errorLoggingOn).InstrumentError(new FunctionalityErrorData { Functionality = "a", ErrorMessage = "m" });
         Assert.Equal(new[] { "/error [{\"Functionality\":\"a\",\"ErrorMessage\":\"m\"}]" }, WaitFor(1));
 
         received.Clear();
-        // With error logging set to "no", the error must not be posted; the Sync log that follows
-        // gives the background path time to show up if it had.
-        Instrumentation instrumentation = Create("true", "no");
+        // With error logging set to an off value, the error must not be posted; the Sync log that
+        // follows gives the background path time to show up if it had.
+        Instrumentation instrumentation = Create("true", errorLoggingOff);
         instrumentation.InstrumentError(new FunctionalityErrorData());
         instrumentation.InstrumentLogSync(Record("b"));
         Assert.Equal(new[] { Log("b") }, received);
         Assert.Contains("Error logging is disabled.", trace.ToString());
     }
 
-    [Fact]
-    public void InstrumentationOffDropsEverything()
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("false")]
+    [InlineData(" FALSE ")]
+    [InlineData("1")]
+    [InlineData("")]
+    public void InstrumentationOffDropsEverything(string enableInstrumentation)
     {
-        // "yes" does not count as enabled, so even a Sync call posts nothing.
-        Create("yes", "true").InstrumentLogSync(Record("a"));
+        // Anything but a form of "true", even "yes" or "1", does not count as enabled, so even a
+        // Sync call posts nothing.
+        Create(enableInstrumentation, "true").InstrumentLogSync(Record("a"));
         Assert.Empty(received);
         Assert.Contains("Instrumentation is disabled.", trace.ToString());
     }
